Tidy up the fresh-item settings request without changing what it returns. Today the same cell is read, converted and trimmed separately for each of the four type codes, and the failed reply is assembled and serialized by hand in two places, once when the "c1" number is missing and once when an exception is caught. Anyone adjusting how a setting is cleaned or how a failure is shaped has to find every copy and keep them in step. Each of those rules should be stated once, with the JSON, messages and failure conditions exactly as they are now.

The loop in Execute picks a target property from each row's lower-cased type code. All four branches then evaluate the same expression, row["posPluFreshNO"].ToString().Trim(), and differ only in where the text goes, with "c1_amt" also passing it through int.Parse. After the loop, a missing "c1" number leads to a TigerResult with Result set to false, an ErrMessage and a serialize call, and the catch block spells out the same sequence with a different message. Nothing here gives a wrong answer; the trouble is that two rules are written out several times.

The column repetition is the more misleading of the two. The amount also comes from posPluFreshNO, which is surprising enough that the code carries a comment about it. With four separate reads a maintainer has to compare the column names to see that they agree. Reading the cell once per row, beside the type, makes that plain, and the branches shrink to a choice of destination. I keep the if/else chain: a switch would touch every branch line for no gain, and the comment on the amount still sits naturally where int.Parse is called.

Reading the cell before the branches means it is also read for rows whose code matches nothing. That is harmless, since a database null in a DataRow is DBNull, whose ToString gives an empty string, and the value is then simply not used. The parse must stay inside the "c1_amt" branch, though. If it moved up with the read, a textual "c1" number would throw and the whole request would fail.

For the failed reply I want one small private method that takes the message and returns the JSON. I considered a single method covering success as well, taking a flag, the data and the message, but it would have to assign ErrMessage on success and Data on failure. The present code leaves those members at whatever TigerResult gives them, and I should not assume that default is null. A method for failures alone sets exactly the two members that are set today, so the serialized text cannot shift.

Success is built in only one place, so it stays inline. Once the missing-number branch is a single return, the else around the success path adds only nesting, so I drop it and put Result into the object initializer next to Data. The serialize call remains inside the try, so an exception thrown there still reaches the catch and becomes a failed reply, as it does now.

Take a row with type "C1_AMT" and posPluFreshNO " 25 ". At present the type becomes "c1_amt", the text is trimmed to "25" and PosPluFreshAMT is 25; with the shared local, value is "25" and the parse gives 25 again. If that cell is blank instead, both forms hand an empty string to int.Parse, which throws a FormatException, and the catch answers with Result false and the exception text. If the rows hold only a "c2" setting, PosPluFreshNO is presumably still empty, and both forms return the same fixed message with Result false.

The exception text is still produced by ex.ToString() in the catch and handed over as the message, so what the caller receives there has the same content, apart from any source line numbers in the trace. The comment explaining that stays next to the call. The fixed message for a missing number is carried over character for character, because a client may compare or display it.

A test should pin the JSON for a complete set of rows, for rows without "c1", and for a "c1_amt" row with non-numeric text, compared with today's output. Two further cases are worth having: an unknown code with a null cell, which must not disturb the result, and a non-numeric "c1" number, which must still succeed. How easily the data access can be replaced in such a test still has to be checked.

@@ -30,24 +30,25 @@
                     foreach (System.Data.DataRow row in sqlResult.Data.Rows)
                     {
                         var type = row["posPluFreshType"].ToString().ToLower();
+                        var value = row["posPluFreshNO"].ToString().Trim();
                         if (type == "c1")
                         {
-                            result.PosPluFreshNO = row["posPluFreshNO"].ToString().Trim();
+                            result.PosPluFreshNO = value;
                         }
                         else if (type == "c1_amt")
                         {
                             // The amount is read from the posPluFreshNO column of the "c1_amt"
                             // row. int.Parse throws on empty or non-numeric text, which sends
                             // control to the catch and fails the whole request.
-                            result.PosPluFreshAMT = int.Parse(row["posPluFreshNO"].ToString().Trim());
+                            result.PosPluFreshAMT = int.Parse(value);
                         }
                         else if (type == "c2")
                         { 
-                            result.PosPluFreshType = row["posPluFreshNO"].ToString().Trim();
+                            result.PosPluFreshType = value;
                         }
                         else if (type == "c3")
                         {
-                            result.PosPluFreshType18 = row["posPluFreshNO"].ToString().Trim();
+                            result.PosPluFreshType18 = value;
                         }
 
                     }
@@ -57,31 +58,35 @@
                 // sqlResult is not passed on, so the caller sees only this fixed message.
                 if (string.IsNullOrEmpty(result.PosPluFreshNO))
                 {
-                    var result2 = new TigerResult<PosPluFreshInfo>();
-                    result2.Result = false;
-                    result2.ErrMessage = "?????????????????";
-                    return JsonConvert.SerializeObject(result2);
+                    return SerializeFailure("?????????????????");
                 }
-                else
+
+                var success = new TigerResult<PosPluFreshInfo>()
                 {
-                    var result2 = new TigerResult<PosPluFreshInfo>()
-                    {
-                        Data = result
-                    };
-                    result2.Result = true;
-                    return JsonConvert.SerializeObject(result2);
-                }
+                    Data = result,
+                    Result = true
+                };
+                return JsonConvert.SerializeObject(success);
             }
             catch (Exception ex)
             {
-                var result2 = new TigerResult<PosPluFreshInfo>();
-                result2.Result = false;
                 // The full exception text, including the stack trace, is returned to the caller as
                 // the error message.
-                result2.ErrMessage = ex.ToString();
-                return JsonConvert.SerializeObject(result2);
+                return SerializeFailure(ex.ToString());
             }
 
+        }
+
+        // Builds the JSON for a failed request. Data is left unassigned, so it keeps the default
+        // that TigerResult gives it.
+        private static string SerializeFailure(string message)
+        {
+            var failure = new TigerResult<PosPluFreshInfo>()
+            {
+                Result = false,
+                ErrMessage = message
+            };
+            return JsonConvert.SerializeObject(failure);
         }
 
         public string RequestName()
